The scene and prefab builders fill serialized fields by name, but the lookup only finds fields declared on the component's own type, plus inherited non-private ones. A private serialized field declared on a base class is filled by the engine's loader, yet here it is not found and building throws. Builders should be able to set such inherited fields just as the loader does.

Set reads its arguments as name/value pairs and, for each name, calls GetField on component.GetType() with Instance, Public and NonPublic, then SetValue on the result. Reflection treats NonPublic on a derived type narrowly: it returns the type's own private fields and the protected or internal ones it inherits, but never the private fields of a base class. So if a game component keeps a private serialized field in a shared base, GetField returns null and the SetValue call throws a NullReferenceException. The summary says Set fills fields "as the engine's loader fills serialized fields", and that loader does serialize private base-class fields, so the promise is broken for any inheriting component.

I want the lookup to walk the type chain: ask the concrete type first, then its BaseType, and so on until there is none, returning the first match. I put this in a small private helper next to Set, since that is the only place that looks up fields and the walk reads more clearly as a loop with an early return than inlined in the pair loop. An alternative would be to pass the base type in explicitly at each call, but that pushes knowledge of the class hierarchy into every builder, which defeats naming fields the way the editor does.

Searching nearest first means a field declared on the type itself still wins over a same-named one further up, so every name that resolves today resolves to the same FieldInfo. For instance, "_zoneIndex" on LocationButton is found at the first level, as before, and gets zone. The failure modes stay the same too. An unknown name still makes the helper return null, and SetValue throws the same NullReferenceException. A value of the wrong type still throws at SetValue. An odd count still throws on fields[i + 1], after the lookup, just as the old expression ordered it. A null name still reaches GetField and throws there. I need no new import, because Type comes from System and FieldInfo from System.Reflection, both already in use.

Take an example. Say a Derived component inherits from Base, and Base declares a private _x. Today Set(derived, "_x", 3) finds no field on Derived, gets null, and throws. With the walk, Derived yields nothing, Base yields _x, and the field becomes 3. Set(derived, "_missing", 3) throws a NullReferenceException both before and after.

The comment inside Set that describes what GetField searches becomes false, so I rewrite it to describe the walk. The note above the MapScreenController call says each name must match an instance field "of the controller", which is now too narrow, so I widen it to include its base classes. A test should pin down that a private field declared on a base class gets its value. It should also check that a derived field shadowing a base field of the same name is the one that is set, and that an unknown name still throws.

@@ -57,8 +57,8 @@
         // activates it.
         notification.SetActive(false);
         GameObject privacyPolicy = Make("PrivacyPolicy", root);
-        // Each name must match an instance field of the controller exactly, SelectCircle included,
-        // or Set throws.
+        // Each name must match an instance field of the controller or of one of its base classes
+        // exactly, SelectCircle included, or Set throws.
         Add<MapScreenController>(Make("MapScreenController", root),
             "_locationObjectivesUIOnMap", objectivesUI, "_locationObjectivesUIOnMapNew", objectivesUINew,
             "_textCollectedStars", Label(root, "CollectedStars"), "_textZoneName", Label(root, "ZoneName"),
@@ -173,13 +173,32 @@
 
     /// <summary>
     /// Sets fields by name, as the engine's loader fills serialized fields: name, value, name, value...
+    /// A private field declared on a base class is found too, as the loader fills those as well.
     /// </summary>
     private static void Set(object component, params object[] fields)
     {
         // Reads the fields as name/value pairs, so an odd count throws on the missing value.
-        // GetField searches public and non-public instance fields. An unknown name gives null and
-        // throws at SetValue, and so does a value of the wrong type.
+        // FindField searches public and non-public instance fields of the component's type and
+        // then of each base type in turn. An unknown name gives null and throws at SetValue, and
+        // so does a value of the wrong type.
         for (int i = 0; i < fields.Length; i += 2)
-            component.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            FindField(component.GetType(), (string)fields[i]).SetValue(component, fields[i + 1]);
+    }
+
+    /// <summary>
+    /// Looks up an instance field by name on the type and then on each base type, nearest first,
+    /// so a field the type itself declares wins over one of the same name further up.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        // GetField on a derived type skips private fields of its base classes, which the loader
+        // still serializes, so each level is asked in turn.
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+                return field;
+        }
+        return null;
     }
 }
